Dropdowns that the scene builds as elements of an array field end up with two option lists run together. The element is created with the entries chosen for its owner and name, and then gets its own enum's names added after them. A QR template element can then start with "CostsOther" before its group's names, and a calculator's element can list the same names twice. For an owner with no special case, an element whose name contains no group makes the load throw. Each array element should hold exactly its own enum's names, as the comment on the templates promises, while single dropdown fields keep the entries they get today.

The scene loader fills every empty serialized field with a fresh child object, and dropdowns are the one kind of control that also receives data at that point. There are two routes by which a dropdown gets entries. In New, every dropdown that is created, whether for a plain field or for an array element, is given AddOptions(dropdown, Options(owner, name)). In Fill's array branch, after New has returned, each element that is a Dropdown is given AddOptions(dropdown, Enum.GetNames(enums[i])) as well. AddOptions only ever appends to dropdown.options, so an array element ends up with the concatenation of both lists.

The comment in the array branch even says each element "also" receives its own enum's names, but goes on to claim that element 0 of the QR panel's templates lists TypeCostsHousing's names. That claim only holds if the first route contributes nothing, and that depends on which branch of Options the owner falls into. If the owner is an AddPanelCostsQRcodeRezult and the field is not the add-sum dropdown, Options returns an empty array and the element comes out right by luck. For every other owner it does not.

Take the per-group template array _DropdownSelectCostsPrefab. Its owner is probably QRcodeRezult, given the field's name and the other prefab fields set on that component. New asks Options(owner, "_DropdownSelectCostsPrefab0"), which for a QRcodeRezult owner returns the single entry "CostsOther". The array branch then appends TypeCostsHousing's names. So element 0 holds "CostsOther" followed by the housing names, and every later element likewise starts with "CostsOther". A script that indexes these options by the enum's value would then be off by one.

For an AddCalculator owner the result is plainly doubled. Options ignores the field there and returns the names of the enum that matches the calculator's _TransferTypeAmount. For a housing calculator, a dropdown array whose field name contains "Housing" gets TypeCostsHousing's names from New and then the same names again from the array branch. The element then has twice as many options as the enum has names.

For an owner with no special case, the first route can even stop the load. Options falls through to Enum.GetNames(NamedEnum(field)), and the field it is handed is the element's name, the field name plus an index. For "_DropdownSelectCostsPrefab0" neither "Income" nor any cost group is contained, so First in NamedEnum throws InvalidOperationException. That happens even though the array branch already knows exactly which enum the element stands for.

The cause is that the decision about which entries a dropdown gets is split between New and Fill, and New cannot tell whether it is making a single field or one element of an array. The name it receives looks like a field name in both cases. I want that decision made once, by the caller that knows the context. For a single field that is Options(behaviour, f.Name). For an array element it is the element's enum names and nothing else.

The obvious alternative is to drop the AddOptions call from the array branch and let Options handle array elements too. That would mean teaching Options to strip the trailing index from the name and to look up ArrayEnums again. It would also still let the owner-type rules, Settings' languages and QRcodeRezult's "CostsOther", leak into elements where they do not belong. Another alternative is to drop the call in New and add the Options call to Fill's scalar branch. That works, but it leaves New handing back a bare dropdown in one place and the entries being chosen in two others.

I prefer to give New the list it should use. It gets a fourth parameter, a Func<string[]>, and calls it only when the component it made is a Dropdown. The laziness matters. Today Options is evaluated only inside the dropdown check, and for a Text or Button field with an arbitrary name on an owner with no special case Options would reach NamedEnum and throw. A precomputed array would change that and break the load at any non-dropdown field of an owner with no special case whose name contains no group, while a delegate keeps exactly today's condition.

Fill then passes () => Options(behaviour, f.Name) for a single field. For an array element it passes () => Enum.GetNames(elementEnum), where elementEnum is copied from enums[i] into a local inside the loop body so the lambda does not close over the loop counter. The delegate is invoked before New returns, so capturing i would work as well. The local simply keeps the intent obvious. Func comes from System, which the file already imports.

With this, each dropdown gets AddOptions exactly once. Single fields keep the entries they get today, because the same Options call with the same owner and field name runs at the same moment, before the value is stored in the field. That covers Settings' three languages with their flag sprites, since the child is still named after the field. It also covers QRcodeRezult's "CostsOther", the add-sum list on the QR panel and the calculators' lists. Array elements now hold only their enum's names. Element 0 of _DropdownSelectCostsPrefab becomes exactly TypeCostsHousing's names, and element 6 exactly the saving group's.

Some cases stay as they are. When CostEnum finds no enum for a group, the element's Enum.GetNames(null) still throws ArgumentNullException during the load, now from inside the delegate rather than straight from Fill, and only for dropdown elements, as before. Arrays of other control types never call the delegate, so they behave as now. AddOptions still decides flag sprites by the dropdown's own name, and element names end in an index, so no element picks up flags either before or after.

Three comments have to change with this. The array branch comment must say the element takes only its enum's names. The comment in New must stop saying that Options picks the entries from the child's name, since the entries now come from the caller and the name only matters for the flags. I also add a short summary above New and one above Options saying that Options serves single dropdown fields. Otherwise a later reader might route elements back through it.

A test should load the scene and check the per-group QR template array. Element 0 should have exactly as many options as TypeCostsHousing has names, with the first option's text equal to its first name and no "CostsOther" entry. Every element i should match CostGroups' i-th enum. The test should also confirm that the settings language dropdown still has three options carrying FlagUS, FlagUK and FlagRU, and that a calculator's single dropdown still lists its own enum's names once. Those last two checks guard against the scalar path changing.

@@ -202,7 +202,8 @@
             // the code above or by a script's initializer, are left alone.
             if (typeof(Object).IsAssignableFrom(type) && value == null)
             {
-                f.SetValue(behaviour, New(behaviour, type, f.Name));
+                // A single dropdown takes the entries its owner and field call for.
+                f.SetValue(behaviour, New(behaviour, type, f.Name, () => Options(behaviour, f.Name)));
             }
             else if (type.IsArray && typeof(Object).IsAssignableFrom(type.GetElementType()) && value == null)
             {
@@ -210,10 +211,11 @@
                 Array array = Array.CreateInstance(type.GetElementType(), enums.Length);
                 for (int i = 0; i < enums.Length; i++)
                 {
-                    Object element = New(behaviour, type.GetElementType(), f.Name + i);
-                    // Each dropdown element also receives its own enum's names, so element 0 of
-                    // the QR panel's templates lists TypeCostsHousing's names.
-                    if (element is Dropdown dropdown) AddOptions(dropdown, Enum.GetNames(enums[i]));
+                    Type elementEnum = enums[i];
+                    // A dropdown element takes only its own enum's names, never the owner's or the
+                    // field's list as well, so element 0 of the QR panel's templates lists exactly
+                    // TypeCostsHousing's names.
+                    Object element = New(behaviour, type.GetElementType(), f.Name + i, () => Enum.GetNames(elementEnum));
                     array.SetValue(element, i);
                 }
                 f.SetValue(behaviour, array);
@@ -250,7 +252,11 @@
         return typeof(TypeCostsHousing).Assembly.GetType("TypeCosts" + group);
     }
 
-    static Object New(MonoBehaviour owner, Type type, string name)
+    /// <summary>
+    /// Creates the object for a field or an array element; a dropdown then takes the one list of
+    /// entries that options gives, which is asked for only when a dropdown is made.
+    /// </summary>
+    static Object New(MonoBehaviour owner, Type type, string name, Func<string[]> options)
     {
         if (type == typeof(GameObject)) return Child(owner.gameObject, name);
         // Unity objects that are not components, such as sprites or clips, are created loose and
@@ -262,9 +268,9 @@
             return asset;
         }
         Component component = AddWithParts(Child(owner.gameObject, name), type);
-        // The child carries the field's name, which Options and AddOptions use to pick the
-        // entries.
-        if (component is Dropdown dropdown) AddOptions(dropdown, Options(owner, name));
+        // The child carries the field's name, which AddOptions uses to pick the flag sprites; the
+        // entries come from the caller, once.
+        if (component is Dropdown dropdown) AddOptions(dropdown, options());
         return component;
     }
 
@@ -284,6 +290,10 @@
         return component;
     }
 
+    /// <summary>
+    /// Entries for a dropdown held in a single field, by its owner's type and then its field's
+    /// name. Array elements do not come here; their entries follow the enum their index stands for.
+    /// </summary>
     static string[] Options(MonoBehaviour owner, string field)
     {
         // Three entries, matched by index to the three flag sprites in AddOptions.
